When a worker returns pieces against a manufacturing out entry, the in form accepts any number of pieces, even more than the row shows as pending. A typing slip such as 200 for 20 is saved without a question, and the user has to work out by hand how many pieces the worker still holds.

Show on each row the pieces left after this receipt, following the figures as they are typed and standing out when more is received than is pending. Saving such an excess should ask first, with No as the default, and No should leave the form open. Genuine over-receipts must remain possible.

The grid has a Pending column and a Pcs column side by side, followed by Rate and Amount, but nothing relates the first two. Calculate_Total writes Amount and adds Pcs to TotalPcs, and the save handler goes on to Set_DataObject without comparing the pieces typed with the pieces pending. A quantity far above Pending is therefore treated like any other, and the stock figures that depend on this entry probably carry the mistake onwards.

Take a row with Pending 20 where the user types 25 in Pcs. Today the row shows an amount and the total becomes 25, and a save that passes the earlier checks goes straight to Set_DataObject. With the new lines, Balance shows -5 in red as soon as Calculate_Total runs, and the save asks "Pcs are 5 more than Pending. Do you want to Save?" first. With 15 in Pcs, Balance shows 5 in the normal colour and no question appears.

I ask for confirmation and do not refuse the save. A worker may really return more pieces than the out entry has pending, for example when the out entry was counted short, and a hard stop would leave the user no way to record what arrived. The question uses MessageBoxDefaultButton.Button2, so pressing Enter out of habit picks No. Any answer other than Yes puts the focus back in the grid and returns, so the form stays open with the typed values for correction.

The subtraction belongs in one place, because the grid and the save check must agree on what counts as an excess. Balance_Pcs therefore reads Pending and Pcs from a row and returns the difference, and both Calculate_Total and the save handler call it. It parses cells with double.TryParse, so an empty or non-numeric cell counts as 0. I could have the save handler read the Balance cell instead, but calculating from the two source cells does not depend on when that cell was last refreshed.

Rounding matters here. Pending is a double that probably comes out of a division when the out entry is counted in metres, so it can differ from a whole number by a tiny fraction. If Pending holds 19.9999999999 and the user receives 20, a plain comparison would report an excess of almost nothing. Balance_Pcs rounds the difference to two places, which is also the precision Amount is shown with, so that case gives 0 and raises no question. A real excess of half a piece still gives -0.5 and is caught.

Balance goes after Amount as the last column, so the columns before it keep their positions and any code that fills a row by position still puts its values in the same cells. The loop after the columns makes everything except Pcs and Rate read-only, so Balance cannot be edited without any further setting. The Balance cell is written on every pass, without the comparison that guards Amount. An empty cell converts to 0, so a comparison of that kind would leave the cell blank exactly when the balance is 0, which is the value that tells the user the out entry is fully received.

The question sits in the save handler directly before Set_DataObject, not inside that method. Code that calls Set_DataObject itself keeps saving without a dialog. Form tests already create this form and call Fill_DirectData_FromJobworkOut, and neither of those steps opens the new question. It still has to be checked whether any test presses the save button with more pieces than are pending, because that path now waits for an answer. Pending is also only as fresh as the moment the row was filled, so a receipt entered elsewhere in the meantime is not taken into account.

A test should fill a row with Pending 20 and pin down Balance for 15, 20 and 25 pieces: 5, 0 and -5, with red only for the last. It should also check that changing 25 back to 20 clears the red, which is why ForeColor is set to Color.Empty when the balance is not negative. A further case should use a Pending value with a tiny fractional error and expect a Balance of 0. For the save, answering No to an excess must leave the form open with nothing saved, and answering Yes must reach Set_DataObject.

@@ -75,7 +75,7 @@
 
         /// <summary>
         /// Only Pcs and Rate can be edited. Sent, received and pending come from the out entry, and
-        /// Amount is computed by Calculate_Total.
+        /// Amount and Balance are computed by Calculate_Total.
         /// </summary>
         public void AddColumns()
         {
@@ -90,6 +90,7 @@
             dataGridView1.Columns.Add("Pcs", "Pcs");
             dataGridView1.Columns.Add("Rate", "Rate");
             dataGridView1.Columns.Add("Amount", "Amount");
+            dataGridView1.Columns.Add("Balance", "Balance");
             foreach (DataGridViewColumn col in dataGridView1.Columns)
             {
                 col.ReadOnly = !(col.Name == "Pcs" || col.Name == "Rate");
@@ -167,7 +168,24 @@
             }
         }
 
-        /// <summary>Each row's amount is its Pcs x rate; the totals sum pieces and amounts.</summary>
+        /// <summary>
+        /// Pieces of the row still pending once its Pcs are received. Negative when more pieces are
+        /// received than are pending.
+        /// </summary>
+        private double Balance_Pcs(int RowIndex)
+        {
+            double Pending = 0, Pcs = 0;
+            // Empty or non-numeric cells count as 0.
+            double.TryParse(Convert.ToString(dataGridView1["Pending", RowIndex].Value), out Pending);
+            double.TryParse(Convert.ToString(dataGridView1["Pcs", RowIndex].Value), out Pcs);
+            // Rounded, so a tiny fraction left in Pending by a division is not taken as an excess.
+            return Math.Round(Pending - Pcs, 2);
+        }
+
+        /// <summary>
+        /// Each row's amount is its Pcs x rate and its balance is Pending less Pcs; the totals sum
+        /// pieces and amounts.
+        /// </summary>
         public void Calculate_Total()
         {
             double TotalPcs = 0, TotalAmt = 0;
@@ -184,6 +202,11 @@
                 // differs from the new amount.
                 if (Convert.ToDouble(dataGridView1["Amount", i].Value) != Amt)
                     dataGridView1["Amount", i].Value = Amt;
+                // Always written, so a balance of 0 shows as 0 and not as an empty cell. Red marks
+                // a row that receives more than is pending.
+                double Balance = Balance_Pcs(i);
+                dataGridView1["Balance", i].Value = Balance;
+                dataGridView1["Balance", i].Style.ForeColor = Balance < 0 ? System.Drawing.Color.Red : System.Drawing.Color.Empty;
                 TotalPcs += Pcs;
                 TotalAmt += Amt;
             }
@@ -239,6 +262,20 @@
                 {
                     MessageBox.Show("Record is  Already Exist", "Warning", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                     txtInvNo.Focus();
+                    return;
+                }
+
+                // More pieces than are pending can be received, but only after the user confirms it.
+                double ExtraPcs = 0;
+                for (int i = 0; i < dataGridView1.Rows.Count; i++)
+                {
+                    double Balance = Balance_Pcs(i);
+                    if (Balance < 0)
+                        ExtraPcs -= Balance;
+                }
+                if (ExtraPcs > 0 && MessageBox.Show("Pcs are " + ExtraPcs + " more than Pending. Do you want to Save?", "Confirm", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+                {
+                    dataGridView1.Focus();
                     return;
                 }
 
